Every part of a person row carries its own permission mask, but each mask is only reachable through its own field. Code that wants to treat the parts alike, for example walking all of them to fill or enforce masks, has to spell out every field by hand. It also has to remember which masks are only read/write and which carry create/delete rights, and that the delegated manager mask is named differently from the rest. Callers need one way to name a part and read or set its mask, with a clear failure when they ask for the wrong kind of mask.

Right now PersonRow is only a bag of public fields. It holds one field per loaded record and, for most of them, a matching mask. Sixteen masks sit side by side. Twelve are typed ReadWriteCreateDeleteEnum: Work, Home, Review, PayStep, Org, Personal, Account, Termination, Compensation, Successor, Succeeds and Language. Four are typed ReadWriteEnum: CustomFieldsPermissionMask, InOutPermissionMask, DelegatedManagerMask and TerminalPermissionMask. The header comment says it plainly: the class has no methods, and filling and enforcing the masks is left to the code that uses it.

The result is that the mapping from "which part of the person" to "which mask field" lives only in the field names. Any caller that wants to handle parts generically has to write its own sixteen-way branch. That covers copying masks from a permission lookup, showing a grid of rights per part, or refusing a save on parts the caller may not write. Every such branch has to get two irregularities right. The masks come in two widths. The delegated manager mask is DelegatedManagerMask, not DelegatedManagerPermissionMask. If every consumer writes its own branch, those branches will drift apart. That is the gap I want to close inside the class that owns the fields.

I want a single name for each part and accessors keyed by that name. I will add a public enumeration next to the class, PersonRowPart. It has one member per mask: CustomFields, Work, Home, Review, PayStep, Org, Personal, Account, Termination, Compensation, Successor, Succeeds, InOut, DelegatedManager, Language and Terminal. The names follow the mask fields with the PermissionMask suffix dropped, so DelegatedManager lines up with the oddly named field without renaming it. Renaming the field is out of the question because other code may well read or assign it directly.

The width split is the real design question. One tempting shape is a single getter returning object or an int cast of the mask. That throws away the type the rest of the program relies on. It also invites comparing values across the two enums, which mean different things. Nothing in this class uses either enum's members, so I should not assume anything about their values or bit layout. I will keep the two widths apart instead. GetCreateDeleteMask and SetCreateDeleteMask answer for the twelve ReadWriteCreateDeleteEnum parts. GetReadWriteMask and SetReadWriteMask answer for the four ReadWriteEnum parts. Each one is a plain switch over the part that reads or assigns the matching field.

If a part reaches the wrong accessor, the switch falls to its default. That default throws ArgumentOutOfRangeException with "part" as the parameter name, the offending value as the actual value, and a message saying the part has no mask of that width. An out-of-range cast such as (PersonRowPart)99 ends up in the same default. I prefer the exception to silently returning a default mask. A default mask would look like a real permission value and could quietly grant or deny something. ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using System line has to come with the change.

One example today: a caller holding a row whose WorkPermissionMask was filled in reads row.WorkPermissionMask. That still works exactly the same afterwards. Under the new lines, row.GetCreateDeleteMask(PersonRowPart.Work) returns that same field value, because the switch simply returns WorkPermissionMask. Likewise, row.SetReadWriteMask(PersonRowPart.DelegatedManager, x) assigns x to DelegatedManagerMask, and reading the field afterwards gives x.

A second example shows the failure path. Calling row.GetCreateDeleteMask(PersonRowPart.Terminal) has no counterpart today, since there is no such call. Under the new lines it throws ArgumentOutOfRangeException, because Terminal's mask is a ReadWriteEnum and only GetReadWriteMask lists it. Calling row.GetReadWriteMask(PersonRowPart.Terminal) returns TerminalPermissionMask.

I am keeping the fields as the only storage. The accessors do not cache, copy or hold a side table. Code that assigns fields directly and code that goes through the accessors always see the same values, and nothing about how rows are filled today has to change. The fields stay public with the same names and types, so every existing read and write compiles and behaves as before.

I am deliberately not adding record lookup by part. The successor and predecessor parts have two NullableString fields each rather than one record. NullableString's exact shape is defined elsewhere, and I would rather not guess at its null semantics. The masks are the part whose handling is spread across callers, so the accessors cover only masks. That keeps the promise in the task narrow and fully met: every part with a mask can be named, and its mask can be read and set by that name.

I also leave RoleMask, ListAs, PersonID and Terminated out of the enumeration. The class summary already says they describe the person as a whole rather than any one record, and none of them is a per-part permission. CustomFieldTextArray likewise gets no part of its own beyond CustomFields, since CustomFieldsPermissionMask covers all of it.

Comments need mending. The file header says the class has no methods, so nothing checks a mask against its record. Once the accessors exist, the first half is false. The new wording says parts are named by PersonRowPart and masks can be read or set by that name. It also says the class still does not check a mask against its record, and that enforcement stays with the caller. That remains true, because the accessors only move values. The class summary gains a sentence saying that the mask width decides which accessor a part answers to, and that asking the wrong one throws. The enumeration's own summary records which four parts are read/write only, so a caller can pick the right accessor without opening the field list.

For placement, the enumeration goes at the top of the namespace, just before the class comment, so it sits next to the type it indexes. The four accessors go at the end of the class after the last field, so the field block stays as it was and reads as before. Using System goes with the other usings.

A test should pin down several things. For each of the twelve create/delete parts, setting a value through SetCreateDeleteMask must land in exactly the matching field and come back unchanged through GetCreateDeleteMask. That catches a swapped case label, for instance Successor pointing at SucceedsPermissionMask. The same round trip is needed for the four read/write parts, including DelegatedManager against DelegatedManagerMask. Each of the four read/write parts must throw ArgumentOutOfRangeException from both create/delete accessors. Each of the twelve must throw from both read/write accessors. An undefined cast value must throw from all four. Finally, assigning a field directly and reading it back through the accessor should agree, which confirms there is no hidden second copy.

@@ -2,10 +2,13 @@
  * PersonRow gathers everything loaded for one person in a single object. Each related record, such
  * as work, home, pay step, org, review, termination, compensation, languages and terminal, has its
  * own field. Most records also have a matching permission mask field that says what the current
- * caller may do with that part. The class has no methods, so nothing checks a mask against its
- * record. Filling and enforcing these fields is left to the code that uses the class.
+ * caller may do with that part. Every part with a mask is named by PersonRowPart, and the class can
+ * read or set a part's mask by that name, so callers need not spell out each field. The class still
+ * does not check a mask against its record: filling the fields and enforcing the masks is left to
+ * the code that uses the class.
  */
 using Apex32BitBOs;
+using System;
 using System.Data.SqlClient;
 using System.DirectoryServices;
 using System.Security.Principal;
@@ -15,6 +18,32 @@
 
 namespace WellaRia
 {
+    /// <summary>
+    /// Names each part of a PersonRow that carries its own permission mask. CustomFields, InOut,
+    /// DelegatedManager and Terminal have a ReadWriteEnum mask; every other part has a
+    /// ReadWriteCreateDeleteEnum mask. Successor and Succeeds are the successor and predecessor
+    /// relationships.
+    /// </summary>
+    public enum PersonRowPart
+    {
+        CustomFields,
+        Work,
+        Home,
+        Review,
+        PayStep,
+        Org,
+        Personal,
+        Account,
+        Termination,
+        Compensation,
+        Successor,
+        Succeeds,
+        InOut,
+        DelegatedManager,
+        Language,
+        Terminal
+    }
+
     /// <summary>
     /// The masks come in two widths: custom fields, in/out status, delegated manager and terminal
     /// use ReadWriteEnum, so only read and write can be expressed for them. Every other part uses
@@ -22,7 +51,10 @@
     /// predecessor names and initials are NullableString, which keeps "no successor" apart from an
     /// empty name. CustomFieldTextArray has no mask of its own; CustomFieldsPermissionMask covers
     /// all of it. RoleMask, ListAs, PersonID and Terminated describe the person as a whole rather
-    /// than any one record.
+    /// than any one record. The mask width also decides which accessor a part answers to: the
+    /// ReadWriteEnum parts go through GetReadWriteMask and SetReadWriteMask, the others through
+    /// GetCreateDeleteMask and SetCreateDeleteMask. Asking the wrong one throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public class PersonRow
 	{
@@ -200,5 +232,85 @@
         /// terminated
         /// </summary>
         public bool Terminated;
+
+        /// <summary>
+        /// create/delete mask of a part; throws for parts that only have a read/write mask
+        /// </summary>
+        public ReadWriteCreateDeleteEnum GetCreateDeleteMask(PersonRowPart part)
+        {
+            switch (part)
+            {
+                case PersonRowPart.Work: return WorkPermissionMask;
+                case PersonRowPart.Home: return HomePermissionMask;
+                case PersonRowPart.Review: return ReviewPermissionMask;
+                case PersonRowPart.PayStep: return PayStepPermissionMask;
+                case PersonRowPart.Org: return OrgPermissionMask;
+                case PersonRowPart.Personal: return PersonalPermissionMask;
+                case PersonRowPart.Account: return AccountPermissionMask;
+                case PersonRowPart.Termination: return TerminationPermissionMask;
+                case PersonRowPart.Compensation: return CompensationPermissionMask;
+                case PersonRowPart.Successor: return SuccessorPermissionMask;
+                case PersonRowPart.Succeeds: return SucceedsPermissionMask;
+                case PersonRowPart.Language: return LanguagePermissionMask;
+                default:
+                    throw new ArgumentOutOfRangeException("part", part, "part has no create/delete mask");
+            }
+        }
+
+        /// <summary>
+        /// sets the create/delete mask of a part; throws for parts that only have a read/write mask
+        /// </summary>
+        public void SetCreateDeleteMask(PersonRowPart part, ReadWriteCreateDeleteEnum value)
+        {
+            switch (part)
+            {
+                case PersonRowPart.Work: WorkPermissionMask = value; break;
+                case PersonRowPart.Home: HomePermissionMask = value; break;
+                case PersonRowPart.Review: ReviewPermissionMask = value; break;
+                case PersonRowPart.PayStep: PayStepPermissionMask = value; break;
+                case PersonRowPart.Org: OrgPermissionMask = value; break;
+                case PersonRowPart.Personal: PersonalPermissionMask = value; break;
+                case PersonRowPart.Account: AccountPermissionMask = value; break;
+                case PersonRowPart.Termination: TerminationPermissionMask = value; break;
+                case PersonRowPart.Compensation: CompensationPermissionMask = value; break;
+                case PersonRowPart.Successor: SuccessorPermissionMask = value; break;
+                case PersonRowPart.Succeeds: SucceedsPermissionMask = value; break;
+                case PersonRowPart.Language: LanguagePermissionMask = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("part", part, "part has no create/delete mask");
+            }
+        }
+
+        /// <summary>
+        /// read/write mask of a part; throws for parts that have a create/delete mask
+        /// </summary>
+        public ReadWriteEnum GetReadWriteMask(PersonRowPart part)
+        {
+            switch (part)
+            {
+                case PersonRowPart.CustomFields: return CustomFieldsPermissionMask;
+                case PersonRowPart.InOut: return InOutPermissionMask;
+                case PersonRowPart.DelegatedManager: return DelegatedManagerMask;
+                case PersonRowPart.Terminal: return TerminalPermissionMask;
+                default:
+                    throw new ArgumentOutOfRangeException("part", part, "part has no read/write mask");
+            }
+        }
+
+        /// <summary>
+        /// sets the read/write mask of a part; throws for parts that have a create/delete mask
+        /// </summary>
+        public void SetReadWriteMask(PersonRowPart part, ReadWriteEnum value)
+        {
+            switch (part)
+            {
+                case PersonRowPart.CustomFields: CustomFieldsPermissionMask = value; break;
+                case PersonRowPart.InOut: InOutPermissionMask = value; break;
+                case PersonRowPart.DelegatedManager: DelegatedManagerMask = value; break;
+                case PersonRowPart.Terminal: TerminalPermissionMask = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("part", part, "part has no read/write mask");
+            }
+        }
     }
 }
